Model nodes and bind points can be asked for by a slash-separated path such as "Spine/Head", but a missing path is not built properly. Today one object is made whose own name contains the slash, and no later search for that path can find it, so asking for the same node again can leave another stray object under the model. A missing path should give a properly nested chain, and asking again should return the same node. Empty segments should be ignored, and a name made only of slashes should be treated like an empty name. Plain names must behave as they do now.

Both lookups follow the same pattern: they ask Transform.Find for the name, and if nothing comes back they make a GameObject with exactly that name and parent it directly to the node they searched. For a plain name this is sound, because Find matches a direct child by name and the object just made is such a child. The next search therefore finds it.

It breaks down once the name contains a slash. Unity reads the argument of Find as a path, so "Spine/Head" means a child Spine with a child Head. The fallback ignores that meaning and makes one object literally called "Spine/Head". That object can never satisfy the search that led to its creation, since no child is called Spine. The search and the creation disagree about what a name is, and that is the cause.

GetAvatarModel shows the effect most plainly because it goes straight from Find to creation. Take an owner with a Model child that has no Weapon under it. GetAvatarModel("Model/Weapon") finds nothing and makes an object called "Model/Weapon" beside Model. A second call finds nothing again and makes a second one, so a caller that places something on the first node and asks again gets a different, empty node. With the new behaviour the first call finds Model, makes Weapon under it and returns Weapon. The second call finds the full path and returns that same Weapon.

FindCharModelPoint has the same flaw, softened by the entry it stores under the point name. For "Spine/Head" on a bare model it currently puts a single flat object under the root, and whenever the point has to be resolved afresh it makes another. I want Spine under the root and Head under Spine, so that a later request for "Spine" on its own also gives the node that Head hangs from, not a second, unrelated Spine.

Since the two methods share the mistake, I give them one private helper that takes a parent and a path. It first tries Find on the whole path, so anything found today is still found by the same call and comes back unchanged. Only on a miss does it walk the segments, reusing each child that exists and making each one that does not, with SetParent still passing false for world position. Rejecting slashes outright would be shorter, but it would refuse paths that Find already resolves when the nodes exist. Replacing the slash with another character would avoid the duplicates yet still leave the node in the wrong place in the hierarchy.

Stray separators need a decision. Splitting "Spine//Head" or "Head/" yields empty segments, and making objects with empty names for them would be wrong, so the walk skips them. A name such as "/" has no segment left at all, and a plain walk would hand back the parent itself. I treat it as the empty name is treated already: GetAvatarModel returns null and FindCharModelPoint returns the owner. Both guards therefore use the same small check, which still covers null and the empty string.

The key in the bind point cache has to stay the string the caller passed, not a tidied form of it. The battle code checks BindPointCache with its own bind point name and then indexes it with that same name, so normalising the key would make such a check miss. Plain names are also safe: the guild scene asks for "Model" and the touch controller for "HeadPoint", and each has one segment, so a missing node is still made directly under the same parent with the same name.

A test should pin down that two calls to GetAvatarModel with "Model/Weapon" return the same transform, that its parent is named Model, and that the owner gains no child with a slash in its name. It should also check that "Spine/Head" reuses an existing Spine, that "Spine//Head" reaches the same Head, that "/" gives null from one method and the owner from the other, and that the cache holds the point under the exact string requested. The plain names deserve one case each, so that their placement stays fixed.

@@ -13,6 +13,8 @@
         private Transform m_Owner;
         private Transform m_AvatarTrans;
         private Dictionary<string, Transform> m_BindPointCache = new Dictionary<string, Transform>();
+
+        private const char NodePathSeparator = '/';
 
         public int BodyId = -1;
         public int WeaponId = -1;
@@ -52,20 +54,15 @@
 
         /// <summary>
         /// A node of the model under the owner, made when the model has none of that name.
+        /// The name may be a path ("Model/Weapon").
         /// </summary>
         public Transform GetAvatarModel(string name)
         {
-            if (m_Owner == null || string.IsNullOrEmpty(name))
+            if (m_Owner == null || IsBlankPath(name))
             {
                 return null;
             }
-            Transform node = m_Owner.Find(name);
-            if (node == null)
-            {
-                node = new GameObject(name).transform;
-                node.SetParent(m_Owner, false);
-            }
-            return node;
+            return FindOrMakeNode(m_Owner, name);
         }
 
         /// <summary>
@@ -73,7 +70,7 @@
         /// </summary>
         public Transform FindCharModelPoint(string pointName)
         {
-            if (string.IsNullOrEmpty(pointName))
+            if (IsBlankPath(pointName))
             {
                 return m_Owner;
             }
@@ -87,14 +84,43 @@
             {
                 return m_Owner;
             }
-            point = root.Find(pointName);
-            if (point == null)
-            {
-                point = new GameObject(pointName).transform;
-                point.SetParent(root, false);
-            }
+            point = FindOrMakeNode(root, pointName);
             m_BindPointCache[pointName] = point;
             return point;
+        }
+
+        private static bool IsBlankPath(string path)
+        {
+            return string.IsNullOrEmpty(path) || path.Trim(NodePathSeparator).Length == 0;
+        }
+
+        /// <summary>
+        /// The node at a path under the parent. Missing nodes are made one per segment, because
+        /// Transform.Find never matches an object whose own name holds a separator.
+        /// </summary>
+        private static Transform FindOrMakeNode(Transform parent, string path)
+        {
+            Transform node = parent.Find(path);
+            if (node != null)
+            {
+                return node;
+            }
+            node = parent;
+            foreach (string part in path.Split(NodePathSeparator))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                Transform child = node.Find(part);
+                if (child == null)
+                {
+                    child = new GameObject(part).transform;
+                    child.SetParent(node, false);
+                }
+                node = child;
+            }
+            return node;
         }
 
         public void Load(int bodyId, int weaponId)
